Comparing two Microsoft365EmailHeader values can give a different answer depending on how the operands are declared. When both are declared as headers, the comparison skips the exact-runtime-type rule that applies when one is declared as object, and == ignores any equality a derived header type defines for itself. Every Equals overload and every operator should require the same runtime type, and == and != should respect a derived type's own equality whatever the declared types are. Comparing with null must stay safe, and plain headers must compare as they do today. Sync decisions rest on these comparisons, so they must not depend on a variable's declared type.

The class has two equality paths that do not agree. Equals(object) checks for the same instance, then null, then compares GetType() on both sides, and only then hands over to the header-typed overload. Its comment promises that an instance of a derived class never equals a plain Microsoft365EmailHeader. The header-typed Equals, however, is just a call to base.Equals(other), with no type check of its own. Overload resolution sends any argument declared as a header straight there, so the promise holds only for callers who happen to hold an object.

The operators inherit the split. The one taking two headers ends in obj1.Equals(obj2) with obj2 declared as a header, so it binds to the typed overload. The mixed ones take an object operand, so the same-looking call binds to Equals(object). That method is virtual while the typed overload is not, which gives a second difference: an override of Equals(object) in a derived header runs for a mixed comparison and never for a typed one.

Take a plain header A and an instance B of a derived type, with identical base fields. Today A.Equals((object) B) stops at the GetType() comparison and returns false. A.Equals(B) goes directly to the base comparison, which probably looks only at header fields and so returns true. If the base does check types itself, the result is already false, but then this class is relying on a check it claims to make and does not. With the type check in the typed overload, both calls return false regardless of what the base does.

The second example needs no guess about type checks. Let D1 and D2 be two instances of a derived type whose Equals(object) override also compares a folder name, with "Inbox" on one and "Archive" on the other and everything else equal. D1 == (object) D2 reaches the override and yields false. D1 == D2 picks the two-header operator, calls the typed overload, and the folder is never looked at, so it yields true as long as the base fields match. Once the operator goes through Equals(object), both expressions yield false.

I put the identity, null and type checks in the typed overload because that is the one place both Equals paths pass through. Equals(object) then only needs to convert with as and forward. Anything that is not a header becomes null and is rejected, a derived instance survives the conversion and is stopped by the GetType() comparison, and an exact match reaches the same base.Equals call with the same static argument type as now. For Equals(object) on this class, the results are therefore unchanged.

The tempting alternative is the reverse: leave the checks in Equals(object) and have the typed overload forward there virtually. That would also make direct typed calls honour overrides, but it sets a trap. A derived header that writes its own typed Equals and calls base.Equals(other) inside it, the way this class does, would land in our typed overload, bounce back to its own override of Equals(object), and recurse until the stack runs out. Keeping the typed overload non-virtual in effect avoids that, and such a derived class gets a plain comparison of the base fields.

The price is that a direct typed Equals call on two instances of the same derived type still compares only what the base compares, unless that type brings its own typed overload. I accept that, because it is how a non-virtual IEquatable implementation behaves and the operators no longer depend on it.

For the operators I want one path instead of three copies of the same ladder, since the copies are how the drift went unnoticed. The static object.Equals(object, object) makes exactly the identity and null checks that each body spells out by hand: the same reference or two nulls give true, exactly one null gives false, and otherwise it calls the virtual Equals(object) on its first argument. All three == operators can therefore become a single call to it, and none of them can reach Equals on a null receiver.

Argument order matters in the overload that takes the object on the left. Today it calls obj2.Equals(obj1), so the header is the receiver. Passing the operands in written order would hand the decision to whatever type obj1 is, which could have its own idea of equality. I pass obj2 first to keep the header in charge, and say so in a comment.

Inside the typed overload the null test uses ReferenceEquals and not ==, so the equality method does not depend on the operators that are built on it. It also means a null argument is turned away here and no longer passed to the base, which probably returns false for it anyway. Message conversion and the external entity service construct Microsoft365EmailHeader directly, so those headers share one runtime type and still end at the base comparison as before.

Tests should pin down a plain header against a derived one with equal fields, through both Equals overloads and all three == forms, always false. They should cover two derived instances that differ only in a field their override compares, and null on either side or both. An object on the left whose own Equals always returns true must still compare unequal to a header. Each case should also be asserted through !=, which ought to follow as the negation. Finally, two plain headers with equal fields should stay equal and share a hash code.

@@ -1,7 +1,7 @@
 /*
  * Header type for synced mail messages whose equality and hash code defer to
- * DefaultEntityHeaderBase<string>, wrapped in a runtime-type check and a set of null-tolerant ==
- * and != operators.
+ * DefaultEntityHeaderBase<string>, wrapped in a runtime-type check that every Equals overload and
+ * operator applies, and a set of null-tolerant == and != operators.
  */
 using System;
 using PELDEBEX.ServerCluster.Sync.Integration;
@@ -13,6 +13,12 @@
     {
         public bool Equals(Microsoft365EmailHeader other)
         {
+            // The runtime-type check lives here, because a call with a header-typed argument binds
+            // to this overload directly. An instance of a derived class therefore never equals a
+            // plain Microsoft365EmailHeader, even if the base fields match.
+            if (ReferenceEquals(other, this)) return true;
+            if (ReferenceEquals(other, null)) return false;
+            if (other.GetType() != GetType()) return false;
             // Delegates to the base comparison, so the base class decides which header fields
             // count toward equality.
             return base.Equals(other);
@@ -20,29 +26,15 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, this)) return true;
-            if (obj == null) return false;
-            // Requires the exact runtime type, so an instance of a derived class never equals a
-            // plain Microsoft365EmailHeader even if the base fields match.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((Microsoft365EmailHeader) obj);
+            // Anything that is not a header becomes null here, which the typed overload rejects.
+            return Equals(obj as Microsoft365EmailHeader);
         }
 
         public static bool operator ==(Microsoft365EmailHeader obj1, Microsoft365EmailHeader obj2)
         {
-            // Two nulls, or the same instance, compare equal, and exactly one null compares
-            // unequal, so Equals is never called on a null receiver.
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-            {
-                return false;
-            }
-
-            return obj1.Equals(obj2);
+            // object.Equals settles identity and nulls first, then calls the virtual
+            // Equals(object), so an override in a derived class counts here as well.
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(Microsoft365EmailHeader obj1, Microsoft365EmailHeader obj2)
@@ -51,22 +43,13 @@
         }
 
         /// <summary>
-        /// Mixed overloads route through Equals(object), so comparing with any object not exactly
-        /// of this type yields false.
+        /// Mixed overloads route through Equals(object) just as the header-typed operator does, so
+        /// the declared type of an operand never changes the result, and comparing with an object
+        /// of another runtime type yields false.
         /// </summary>
         public static bool operator ==(Microsoft365EmailHeader obj1, object obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-            {
-                return false;
-            }
-
-            return obj1.Equals(obj2);
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(Microsoft365EmailHeader obj1, object obj2)
@@ -76,17 +59,9 @@
 
         public static bool operator ==(object obj1, Microsoft365EmailHeader obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-            {
-                return false;
-            }
-
-            return obj2.Equals(obj1);
+            // The header goes first so that its Equals decides, not that of whatever type obj1
+            // happens to be.
+            return object.Equals(obj2, obj1);
         }
 
         public static bool operator !=(object obj1, Microsoft365EmailHeader obj2)
